The titles and hints on the three mode buttons are looked up only when the game mode page is created. If the player changes language afterwards, the page keeps the old wording for as long as that instance lives. Opening the page should always present the buttons in the language currently in use, including during the slide-in, without the page having to be recreated.

The six label texts are assigned from Localization.Get inside Awake, and the comment there already admits the consequence: a language change needs a new instance to show. Awake runs once per instance, while Show can run many times on the same one. Show replays the tween and rechecks the bonus time, but it leaves the labels alone, so whatever language was active at creation is what the player keeps reading.

The natural moment to catch up is Show, because it already refreshes the other piece of state that can go stale between visits. I want the six assignments in one private method, RefreshLabels, called from both Awake and Show. Subscribing to a language-changed notification would react sooner, but I would have to check whether Localization offers one, and it would bring an unsubscribe step with it. Comparing a remembered language code has the same dependency. Repeating the lookup needs only the Localization.Get calls the page already makes.

I keep the call in Awake so the labels are filled before the first Show, exactly as they are today. In Show the refresh comes before mShowTweener.Show(), so the buttons never start sliding in with old wording. The keys stay as they are, and so does the second argument that only the training title passes, which is probably a fallback text. Hide needs nothing. A language switch made while the page is already open still waits for the next Show; that seems acceptable, since the language setting probably lives on another page, though that is worth checking.

Take a page created while language A is active, with the player then switching to language B and coming back. Under the present lines, Show leaves m_MultiPlayTitleText holding the A text for "開始遊戲/多人競技", and the other five labels are equally out of date. Under the new lines, Show asks Localization.Get for the same key again and assigns the B text before the tween starts. If the language has not changed, the lookup should return the same string, and Unity's Text ignores an assignment equal to its current value, so an ordinary visit costs six lookups and no visual rebuild.

One effect is noticeable from outside: if any other script writes its own wording into these Text components after Awake, the next Show now overwrites it. I think that is right for labels this page owns. A test should create the page in one language, switch, call Show and check all six texts, because forgetting one label is the easiest mistake here. It should also check that the texts are already filled after Awake without any Show, and that the training title still uses its two-argument lookup. The multiplayer tests that invoke m_TrainingButton or m_MultiPlayButton through onClick do not depend on label text, so they should carry on as before.

@@ -86,14 +86,9 @@
             mSinglePlayButtonTransform  = m_SinglePlayButton.GetComponent<RectTransform>();
             mTrainingButtonTransform    = m_TrainingButton.GetComponent<RectTransform>();
 
-            // Labels are filled once in Awake, so a language change needs a new instance to show
-            // here.
-            m_MultiPlayTitleText.text   = Localization.Get("開始遊戲/多人競技");
-            m_MultiPlayHintText.text    = Localization.Get("開始遊戲/多人競技說明");
-            m_TrainingTitleText.text    = Localization.Get("開始遊戲/練習模式", "練習模式");
-            m_TrainingHintText.text     = Localization.Get("開始遊戲/練習模式說明");
-            m_SinglePlayTitleText.text  = Localization.Get("開始遊戲/單人闖關");
-            m_SinglePlayHintText.text   = Localization.Get("開始遊戲/單人闖關說明");
+            // Filled here so the labels are ready before the first Show; every Show fills them
+            // again.
+            this.RefreshLabels();
 
             mShowTweener = new LobbyPageTweener(TWEEN_DURATION);
             // The multiplayer button rises from -800 with no delay; training and single play rise
@@ -127,7 +122,10 @@
         //************************************
         public override void Show(params System.Object[] args)
         {
-            // Arguments are ignored; each show replays the tween and rechecks the bonus time.
+            // Arguments are ignored; each show refreshes the labels, replays the tween and
+            // rechecks the bonus time. Labels come first so the buttons never slide in with the
+            // wording of a previous language.
+            this.RefreshLabels();
             mShowTweener.Show();
             this.ShowBonusTimeNotify();
         }
@@ -138,6 +136,20 @@
         public override void Hide()
         {
             mShowTweener.Hide();
+        }
+
+        /// <summary>
+        /// Fills the title and hint of all three buttons in the current language. A language change
+        /// made while the page is open is picked up by the next Show.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            m_MultiPlayTitleText.text   = Localization.Get("開始遊戲/多人競技");
+            m_MultiPlayHintText.text    = Localization.Get("開始遊戲/多人競技說明");
+            m_TrainingTitleText.text    = Localization.Get("開始遊戲/練習模式", "練習模式");
+            m_TrainingHintText.text     = Localization.Get("開始遊戲/練習模式說明");
+            m_SinglePlayTitleText.text  = Localization.Get("開始遊戲/單人闖關");
+            m_SinglePlayHintText.text   = Localization.Get("開始遊戲/單人闖關說明");
         }
 
         /// <summary>
